Exporting checked status logs to PDF is fragile. The chosen file is opened for writing before the report is built, so any later failure destroys a report already saved under that name and leaves a broken file behind. A single row whose location picture cannot be drawn also aborts the whole export.

The chosen path should change only once a complete report exists; a failed export should leave it as it was. A row without a usable picture should still be exported, with "-" in the location cell and the cause logged, and the export should count as successful. Text details with no value should show "-" too.

The export opens its target too early. The PdfWriter is constructed directly on savePath, and the comment beside it already admits that the file is created even if later steps throw. Everything risky comes afterwards: reading the screen configuration, drawing a picture per row, decoding it, laying out the tables. So the one irreversible step, overwriting whatever the user had at that path, happens before any of the steps that can go wrong.

The closing calls sit at the end of the same straight run of statements. If something throws in between, neither document.Close() nor pdfDoc.Close() is reached, so the writer on savePath is never closed on that path. The user gets ExceptionError, the earlier report is gone, and the damaged file may stay held open for a while, which could make an immediate retry under the same name fail as well.

The second weakness is how little it takes to get there. Inside the loop over selectList, each row converts the tile configuration to a drawing model, renders it, decodes the Base64 text and passes the bytes to ImageDataFactory.Create. The flag from IsBase64 is thrown away, so unusable bytes go straight into the image factory, which presumably throws on them. Nothing in the loop contains that, so one bad row costs the user every other row.

The text cells are a smaller version of the same problem. Each of the nine text rows passes a property of the row straight into a new Paragraph. A null suggestion or component probably throws there or during layout, and an empty one gives a blank cell that looks like a rendering fault. The grid already has a convention for this: an ongoing entry has no end time and shows "-". I want the report to use the same mark, so I give it one constant and let the EndTime assignment use it too.

For the file, I build the PDF into a MemoryStream. The obvious alternative is to keep writing to savePath and delete the file in the error path, but that still loses the previous report, and the delete would contend with a writer that is still open. Wrapping the document in using blocks has a similar flaw: closing a half-built document can throw an exception of its own, and the old file is lost anyway. With a memory buffer, an abandoned document holds nothing on disk, so the failure path needs no cleanup at all.

Once the document is closed, ToArray still works on the closed MemoryStream, so the existing order of the two Close calls can stay. The cost is that the finished PDF sits in memory for a moment. The rows are ones the user has checked in the grid, each with one picture scaled to fit 520 by 400, so I consider that acceptable.

Writing the bytes straight to savePath would still leave a gap, because a full or removed disk could interrupt that write after the old content is truncated. So I write to a uniquely named file next to the target first and then swap it in. File.Replace handles an existing target and File.Move handles a new one; both stay in the same directory, so no copy across volumes is involved. A finally block deletes the temporary file if it is still there, which covers a failed write and also a target that another program has locked.

For the picture, I put a try around the work of one row only and log the exception there. The image variable starts as null and is assigned as the last step, so any failure leaves it null and the location cell falls back to the dash. I do not test the flag from IsBase64, because I have not checked whether it can be false while the decoded bytes are still fine; letting the image factory judge the bytes keeps every picture that exports today.

The level check moves inside that block as well. Today level.ToLower() throws when the entry has no level at all. Comparing with string.Equals and OrdinalIgnoreCase keeps "error" in any letter case as Error and sends everything else, null included, to Warn, which is what the comment there already describes. The row then keeps its picture instead of losing it over a missing level.

Take two checked rows, where the second has a null Suggestion and a picture whose decoded data is null. Under the present lines the first table is added, then the second row most likely throws in ImageDataFactory.Create, and the method returns ExceptionError with an unfinished file at savePath. Under the new lines the exception is logged, the second table has "-" for the location and "-" for the suggestion, both rows are in the PDF, and the result is Success.

Now take a failure that concerns the whole report, such as GetCurrentScreenConfig() returning null. Reading TileConfig from it throws before any row is handled. That still ends in ExceptionError, because without a configuration no picture can be drawn and the user should hear about it. The difference is the disk: today a report already stored at savePath has been overwritten by then, whereas with the buffer nothing has touched the path yet and the old report is intact.

The nine text rows all have the same shape, a new table row, a label cell from a resource key and a value cell, so the dash rule belongs in one small helper rather than in nine conditional expressions. It calls StartNewRow itself, so the calls between the rows go away with the cells. The location row stays written out because its value is a picture, and it keeps using the StartNewRow call just above it. Order, labels and the left padding of 5 do not change.

For callers, the signature and the return codes stay the same. The status event screen keeps calling ExportLog with a path and receiving an EErrorCode. What it can notice is that some exports which used to end in ExceptionError now return Success with a dash in place of a picture. The comments describing the early file creation and the error rule have to change along with this, as does the summary at the top of the file.

Tests should pin the outcomes and not the mechanism. An export that fails after the row selection should leave an existing file byte for byte the same, create nothing where no file was, and leave no temporary file behind. A successful export over an existing file should replace it with a readable PDF. A row with an unusable picture should still appear with its text, next to a healthy row that keeps its image, and null and empty text values should both come out as "-". A locked target is worth a case too, expecting ExceptionError and no leftovers.

@@ -5,7 +5,9 @@
  * header row before each new day. It also computes the page count and can rebuild the filter
  * option lists from the values the reply reports. ChangeSelect and SelectAllItem manage row check
  * boxes, and ExportLog writes the checked detail rows to a landscape A4 PDF with a drawn location
- * image per row. Choosing a date option recomputes FromDate and ToDate through ChangeDatePeriod.
+ * image per row. The target file is replaced only once the report is complete, and a picture or
+ * text value that is missing shows as a dash. Choosing a date option recomputes FromDate and
+ * ToDate through ChangeDatePeriod.
  */
 using jalnoRo.Common;
 using jalnoRo.Common.EnumFiles;
@@ -314,6 +316,11 @@
         /// 加况请求返回的结果
         /// </summary>
         private JalnoRoQueryLogsResult _logResult;
+
+        /// <summary>
+        /// Shown in the grid and in the exported report wherever an entry has no value to show.
+        /// </summary>
+        private const string MissingText = "-";
         #endregion
 
         /// <summary>
@@ -549,7 +556,7 @@
                     // time.
                     if (data.Status.ToLower() == "ongoing")
                     {
-                        dr.EndTime = "-";
+                        dr.EndTime = MissingText;
                     }
                     else
                     {
@@ -686,7 +693,10 @@
         public EErrorCode ExportLog(string savePath)
         {
             // Returns Success, ExHistoryFileNoData when nothing is checked, or ExceptionError when
-            // anything throws while building the PDF.
+            // anything throws while building or saving the PDF. The one exception is a location
+            // picture that cannot be drawn: it is logged, its row is exported without it, and the
+            // result is still Success. After an ExceptionError the file at savePath is as it was
+            // before the call.
             EErrorCode errCode = EErrorCode.Success;
             try
             {
@@ -712,9 +722,10 @@
                 }
                 // The A4 size is rotated, giving a landscape page.
                 PageSize pageSize = iText.Kernel.Geom.PageSize.A4.Rotate();//横向A4
-                // The writer opens savePath for output straight away, so the file is created even
-                // if later steps throw.
-                PdfDocument pdfDoc = new PdfDocument(new PdfWriter(savePath));
+                // The report is built in memory, so savePath is not touched while a later step can
+                // still throw. An abandoned document then holds no file open either.
+                var buffer = new MemoryStream();
+                PdfDocument pdfDoc = new PdfDocument(new PdfWriter(buffer));
                 //跨更并写入头文件
                 pdfDoc.AddEventHandler(PdfDocumentEvent.END_PAGE, new PaginationEventHandler());
                 Document document = new Document(pdfDoc, pageSize);
@@ -737,21 +748,35 @@
                 var configVM = MagerScreenManage.Instance.GetCurrentScreenConfig().TileConfig;
                 foreach (var line in selectList)
                 {
-                    // The drawing level is Error when the row's EventLevel is "error", in any
-                    // letter case, and Warn for every other value.
-                    string level = line.GetLogData().EventLevel;
-                    ELogLevel logLevel = ELogLevel.Warn;
-                    if(level.ToLower() == "error")
-                    {
-                        logLevel = ELogLevel.Error;
-                    }
-                    //转换成绘图模型
-                    PictureCommon.ConvertMagerConfigToDrawModel(configVM, line.Component, (int)logLevel, out CzDrawShapeModel drawModel);
-
-                    // The picture comes back as a Base64 string and is decoded into bytes. The
-                    // validity flag returned by IsBase64 is discarded.
-                    var strBase64 = PictureCommon.DrawSignStructureImage(drawModel);
-                    _ = Base64Utility.IsBase64(strBase64, out byte[] data);
+                    // Stays null when the picture of this row cannot be drawn. The failure is
+                    // logged and kept to this row, so the remaining rows are still exported.
+                    Image image = null;
+                    try
+                    {
+                        // The drawing level is Error when the row's EventLevel is "error", in any
+                        // letter case, and Warn for every other value, including a missing one.
+                        string level = line.GetLogData().EventLevel;
+                        ELogLevel logLevel = ELogLevel.Warn;
+                        if(string.Equals(level, "error", StringComparison.OrdinalIgnoreCase))
+                        {
+                            logLevel = ELogLevel.Error;
+                        }
+                        //转换成绘图模型
+                        PictureCommon.ConvertMagerConfigToDrawModel(configVM, line.Component, (int)logLevel, out CzDrawShapeModel drawModel);
+
+                        // The picture comes back as a Base64 string and is decoded into bytes. The
+                        // validity flag returned by IsBase64 is discarded, because Create throws on
+                        // bytes that are not an image.
+                        var strBase64 = PictureCommon.DrawSignStructureImage(drawModel);
+                        _ = Base64Utility.IsBase64(strBase64, out byte[] data);
+                        // ScaleToFit shrinks the image to fit within a 520 by 400 point box while
+                        // keeping its aspect ratio.
+                        image = new Image(ImageDataFactory.Create(data)).ScaleToFit(520, 400);
+                    }
+                    catch(Exception ex)
+                    {
+                        LogHelper.Error(ex);
+                    }
 
                     // A two-column table with a 20/80 split: labels on the left and values on the
                     // right. It spans 90 percent of the page width.
@@ -763,51 +788,23 @@
                     table.SetWidth(UnitValue.CreatePercentValue(90));
                     table.StartNewRow();
 
-                    // ScaleToFit shrinks the image to fit within a 520 by 400 point box while
-                    // keeping its aspect ratio.
-                    Image image = new Image(ImageDataFactory.Create(data));
+                    // The location cell holds the picture, or a dash when there is none.
+                    Paragraph location = image != null ? new Paragraph().Add(image) : new Paragraph(MissingText);
                     table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph( ResourceHelper.GetString("Key_位置"))));
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph().Add(image.ScaleToFit(520, 400))));
-
+                    table.AddCell(new Cell().SetPaddingLeft(5).Add(location));
 
                     // The remaining label and value rows follow in a fixed order: event,
                     // suggestion, name, component, level, status, start time, end time and
                     // duration. With the location row, that makes ten rows per table.
-                    table.StartNewRow();
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph( ResourceHelper.GetString("Key_事件"))));
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(line.EventName)));
-
-                    table.StartNewRow();
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(ResourceHelper.GetString("Key_建议"))));
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(line.Suggestion)));
-
-                    table.StartNewRow();
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(ResourceHelper.GetString("Key_名称"))));
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(line.ScreenName)));
-
-                    table.StartNewRow();
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(ResourceHelper.GetString("Key_部件"))));
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(line.Component)));
-
-                    table.StartNewRow();
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(ResourceHelper.GetString("Key_等级"))));
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(line.EventLevel)));
-
-                    table.StartNewRow();
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(ResourceHelper.GetString("Key_状态"))));
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(line.Status)));
-
-                    table.StartNewRow();
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(ResourceHelper.GetString("Key_发生时间"))));
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(line.StartTime)));
-
-                    table.StartNewRow();
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(ResourceHelper.GetString("Key_结束时间"))));
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(line.EndTime)));
-
-                    table.StartNewRow();
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(ResourceHelper.GetString("Key_间隔"))));
-                    table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(line.Duration)));
+                    AddTextRow(table, "Key_事件", line.EventName);
+                    AddTextRow(table, "Key_建议", line.Suggestion);
+                    AddTextRow(table, "Key_名称", line.ScreenName);
+                    AddTextRow(table, "Key_部件", line.Component);
+                    AddTextRow(table, "Key_等级", line.EventLevel);
+                    AddTextRow(table, "Key_状态", line.Status);
+                    AddTextRow(table, "Key_发生时间", line.StartTime);
+                    AddTextRow(table, "Key_结束时间", line.EndTime);
+                    AddTextRow(table, "Key_间隔", line.Duration);
 
                     document.Add(table);
 
@@ -815,6 +812,9 @@
                 // Closing the layout Document flushes the pending content and finishes the PDF.
                 document.Close();
                 pdfDoc.Close();
+                // ToArray still works after the writer has closed the stream. Only now, with the
+                // whole report finished, is the target path touched.
+                SaveReport(savePath, buffer.ToArray());
             }
             catch(Exception ex)
             {
@@ -828,6 +828,51 @@
                 GC.Collect();
             }
             return errCode;
+        }
+
+        /// <summary>
+        /// 向导出表格追加一行文字
+        /// </summary>
+        /// <param name="table">导出表格</param>
+        /// <param name="labelKey">标题的资源键</param>
+        /// <param name="value">内容，为空时显示短横线</param>
+        private static void AddTextRow(Table table, string labelKey, string value)
+        {
+            table.StartNewRow();
+            table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(ResourceHelper.GetString(labelKey))));
+            table.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(string.IsNullOrEmpty(value) ? MissingText : value)));
+        }
+
+        /// <summary>
+        /// 保存导出文件
+        /// </summary>
+        /// <param name="savePath">保存路径</param>
+        /// <param name="content">完整的PDF内容</param>
+        private static void SaveReport(string savePath, byte[] content)
+        {
+            // The content goes to a temporary file in the same directory first and is then swapped
+            // in, so a write that breaks off half way never damages an existing report.
+            string tempPath = savePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                if (File.Exists(savePath))
+                {
+                    File.Replace(tempPath, savePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, savePath);
+                }
+            }
+            finally
+            {
+                // Still present only when the write or the swap failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         /// <summary>
